Opening the till records far less than closing it. ExecutaAbertura accepts only an amount difference, so an opening never keeps the notes and coins that were counted, whether the count disagreed with the till's balance, or any remark, and it always goes to the PC's own posto. A shortage found in the morning therefore leaves no trace. Make it possible to open the till from a count by denomination, with remarks and a chosen posto, recording the counted amount and its difference from the balance. Openings made the way callers make them today must be stored exactly as now.

ExecutaAbertura takes a decimal called diferenca, which its comment defines as the till's balance minus the cash it opens with. It sets Valor to caixa.Saldo - diferenca, sets UltimoDocumento from the highest document id, and passes null to Gravar where a FechoCaixaNumerarioList could go. It assigns neither ValorContado, Diferenca nor Obs, and refPosto comes straight from CalteviaApplication.PostoPC.

The cause is the shape of the method, not the entity. Executa, for a closing, already accepts a numerario, an obs and a posto, and ValorContado is filled from numerario.GetTotal() when there is a count. The same columns exist on an opening because both are the same class, so nothing in storage needs to change. What is missing is a way for the caller to hand these things over, and a decision about what the counted amount and the difference mean when opening.

Take a balance of 50 and a drawer holding two 20 notes and one 5 note. Today a caller can only pass diferenca as 5. The record gets Valor 45, while ValorContado and Diferenca stay at 0 and the breakdown has nowhere to go. Someone reading that record later sees an opening with 45 and no hint that 5 was missing. Through the counted form, Valor is 45, ValorContado is 45, Diferenca is -5, and the list with the two denominations goes to Gravar.

The sign deserves care. The diferenca argument is balance minus cash, so it is positive when money is missing. The Diferenca property is documented for a closing as counted minus what the system expects, so it is negative when money is missing. I keep the property's convention and compute counted minus balance, so that a shortage reads the same way on an opening and on a closing. Storing the argument as it arrives would have put opposite signs in one column.

Valor on an opening already means the cash the till opens with, and I leave that meaning alone. With a count, that cash is the count, so Valor and ValorContado are equal, and the difference has to be taken against the balance before opening instead of against Valor. That departs from the closing's formula, so the class comment has to say so. It also has to say that both fields remain zero when nothing was counted.

I considered adding optional parameters to the existing method. That would leave two sources for the same amount: a caller with a count would still have to work out the balance minus its total, and the two could disagree. An overload that takes the list in place of the decimal avoids this, because the total decides the amount. The two forms have five and seven parameters, so no current call becomes ambiguous.

Existing callers are the main constraint. The opening form passes the balance minus the typed fund, and the tests call the five-argument method with 0m or with the balance minus 50m. Those calls still resolve to the same method, still check IsInCaixaAberta first, and still store caixa.Saldo - diferenca with the PC's posto. I deliberately do not start filling ValorContado or Diferenca for them: a typed fund is not a count by denomination, and their records would change without anybody asking for it.

If the counted form receives no list, I follow the spirit of the closing, which falls back to the system's amount when there is no count. The till opens with its balance, and ValorContado and Diferenca stay at zero. An empty list is a different thing: it is a count that found nothing. Assuming GetTotal gives 0 for it, a balance of 50 yields Valor 0 and Diferenca -50. A null posto gives refPosto 0, the same rule Executa applies, so the caller decides the posto and nothing is substituted silently.

Three paths now fill in type, date, operator and posto, so I build the record in one small private method, Novo, and let Executa use it too. Its null handling is exactly what Executa has now, so a closing gets the same values. A second one, NovaAbertura, adds the opening amount and UltimoDocumento, which keeps the document query in a single place for both kinds of opening. Neither writes to the database; that remains the business of Gravar.

I read the balance once into a local before building the record, and use that same value both as the fallback amount and for the difference. It must be taken before Gravar runs, since the balance probably depends on the latest opening or closing, and after saving it would most likely equal the new opening. The refusal when the till is already open comes before any of this, with the same message as the existing form.

Two things outside this code need checking. Gravar already has a parameter for the list, and it probably stores the lines without caring about the record's type, but I want to confirm that. I also want to make sure that no report sums Diferenca over every record on the assumption that openings always hold zero. The comment on Numerario speaks only of closings and becomes false, so it needs to mention openings as well.

A test should open with the 45 count against a balance of 50 and check Valor, ValorContado, Diferenca, the remark and the posto, then read the denominations back through Numerario. A second should count exactly the balance and expect a difference of 0. A third should pass no list and expect the balance as Valor with the other two at zero. The last should use the existing form with a non-zero diferenca and confirm that ValorContado and Diferenca are still 0, and a counted opening on an open till should be refused.

@@ -11,8 +11,10 @@
 
 	/// <summary>
 	/// Uma abertura ou um fecho da caixa. Abertura: Valor é o dinheiro com que abre e UltimoDocumento o
-	/// último documento já feito. Fecho: Valor é o que o sistema conta (abertura + vendas a dinheiro),
-	/// Vendas essas vendas, ValorContado o dinheiro contado, Diferenca = contado - Valor, Fundo o que fica.
+	/// último documento já feito; com contagem, ValorContado é igual a Valor e Diferenca = contado - saldo
+	/// da caixa antes de abrir; sem contagem, os dois ficam a zero. Fecho: Valor é o que o sistema conta
+	/// (abertura + vendas a dinheiro), Vendas essas vendas, ValorContado o dinheiro contado,
+	/// Diferenca = contado - Valor, Fundo o que fica.
 	/// </summary>
 	public partial class FechoCaixa : DBEntityBase<Sige3Database>
 	{
@@ -42,7 +44,7 @@
 		}
 
 		FechoCaixaNumerarioList _numerario;
-		/// <summary>O dinheiro contado no fecho, por valor de nota ou moeda.</summary>
+		/// <summary>O dinheiro contado na abertura ou no fecho, por valor de nota ou moeda.</summary>
 		[Browsable(false)]
 		public FechoCaixaNumerarioList Numerario
 		{
@@ -66,11 +68,7 @@
 			FechoCaixaNumerarioList numerario, bool obrigaAberta, string obs, Posto posto)
 		{
 			if (obrigaAberta && !caixa.IsInCaixaAberta()) return FechoCaixaResult.Erro("A caixa não está aberta.");
-			var f = new FechoCaixa(caixa.Database);
-			f.Tipo = FechoCaixaTipos.Fecho;
-			f.Data = data;
-			f.refOperador = op == null ? 0 : op.ID;
-			f.refPosto = posto == null ? 0 : posto.ID;
+			var f = Novo(FechoCaixaTipos.Fecho, caixa, data, op, posto);
 			f.Valor = valor;
 			f.Vendas = caixa.Vendas;
 			f.ValorContado = numerario == null ? valor : numerario.GetTotal();
@@ -83,18 +81,34 @@
 		/// <summary>
 		/// Abre a caixa; diferenca é o saldo da caixa menos o dinheiro com que abre (o fundo contado), como o
 		/// frmAbrirFecharCaixa a passa: abre com caixa.Saldo - diferenca. Recusa se já está aberta.
+		/// Fica no posto do PC, sem contagem nem observações.
 		/// </summary>
 		public static FechoCaixaResult ExecutaAbertura(bool transStart, Caixa caixa, DateTime data, Operador op, decimal diferenca)
 		{
 			if (caixa.IsInCaixaAberta()) return FechoCaixaResult.Erro("A caixa já está aberta.");
-			var f = new FechoCaixa(caixa.Database);
-			f.Tipo = FechoCaixaTipos.Abertura;
-			f.Data = data;
-			f.refOperador = op == null ? 0 : op.ID;
-			f.refPosto = QuabeLor.CalteviaApplication.PostoPC == null ? 0 : QuabeLor.CalteviaApplication.PostoPC.ID;
-			f.Valor = caixa.Saldo - diferenca;
-			f.UltimoDocumento = Convert.ToInt64(caixa.Database.Scalar("select coalesce(max(id), 0) from documento"));
+			var f = NovaAbertura(caixa, data, op, QuabeLor.CalteviaApplication.PostoPC, caixa.Saldo - diferenca);
 			return Gravar(transStart, f, null);
+		}
+
+		/// <summary>
+		/// Abre a caixa com o dinheiro contado (numerario) e regista a contagem, a diferença para o saldo da
+		/// caixa (negativa se falta dinheiro), as observações e o posto. Sem contagem abre com o saldo.
+		/// Recusa se já está aberta.
+		/// </summary>
+		public static FechoCaixaResult ExecutaAbertura(bool transStart, Caixa caixa, DateTime data, Operador op,
+			FechoCaixaNumerarioList numerario, string obs, Posto posto)
+		{
+			if (caixa.IsInCaixaAberta()) return FechoCaixaResult.Erro("A caixa já está aberta.");
+			// o saldo antes de gravar: depois já conta com esta abertura
+			decimal saldo = caixa.Saldo;
+			var f = NovaAbertura(caixa, data, op, posto, numerario == null ? saldo : numerario.GetTotal());
+			if (numerario != null)
+			{
+				f.ValorContado = f.Valor;
+				f.Diferenca = f.ValorContado - saldo;
+			}
+			f.Obs = obs;
+			return Gravar(transStart, f, numerario);
 		}
 
 		static FechoCaixaResult Gravar(bool transStart, FechoCaixa f, FechoCaixaNumerarioList numerario)
@@ -119,6 +133,26 @@
 				f.Database.RollbackIfStartedByMe(trans);
 				return FechoCaixaResult.Erro(e.Message);
 			}
+		}
+
+		/// <summary>Um registo por gravar, com o que a abertura e o fecho têm em comum.</summary>
+		static FechoCaixa Novo(FechoCaixaTipos tipo, Caixa caixa, DateTime data, Operador op, Posto posto)
+		{
+			var f = new FechoCaixa(caixa.Database);
+			f.Tipo = tipo;
+			f.Data = data;
+			f.refOperador = op == null ? 0 : op.ID;
+			f.refPosto = posto == null ? 0 : posto.ID;
+			return f;
+		}
+
+		/// <summary>Uma abertura por gravar: abre com valor, a seguir ao último documento já feito.</summary>
+		static FechoCaixa NovaAbertura(Caixa caixa, DateTime data, Operador op, Posto posto, decimal valor)
+		{
+			var f = Novo(FechoCaixaTipos.Abertura, caixa, data, op, posto);
+			f.Valor = valor;
+			f.UltimoDocumento = Convert.ToInt64(caixa.Database.Scalar("select coalesce(max(id), 0) from documento"));
+			return f;
 		}
 	}
 
